The Norwegian checklist rules in IsDisabledRow are hard to read and risky to maintain. Every condition spells out the same cast and comparison against "yes" or "no", so it is easy to misjudge which statement a branch looks at or whether it means "answered no" or "not answered yet". Guidance wording shared by several outcomes is typed out again in each, and can drift apart. Rework the rules so each branch reads as the question it asks and shared wording lives in one place. Locked rows, UpdateIndex codes and every message text must come out exactly as today.

IsDisabledRow is a long ladder of conditions over the "answer" column. Each one fetches a cell, casts it to object, casts that to TStrMd, takes Value and passes it to the same System function with "no" or "yes", then compares the result with zero. The only parts that differ between conditions are the cell index, the word and whether the comparison is equal or not equal to zero. Those three small facts sit at the far end of a very long line, which is where a reader is least likely to check them.

The comparison direction matters most. A result of zero against "no" means the statement is answered no, while a nonzero result against "yes" in the next branch means it is not answered at all, because "no" has already been ruled out. Nothing in the second condition says so. The reader has to remember the branch above it to understand why the message asks for an answer instead of reacting to one.

Two conditions already spell the unanswered case out in full: value 1 and value 6 are checked as not "yes" and not "no" in a single expression. So the ladder has two spellings for one idea, a short one that leans on the previous branch and a long one that stands on its own. I want one spelling, and the self-contained one is right, since its meaning does not change if somebody later moves a branch.

The texts have the same trouble. The prompts follow two fixed patterns, one saying that a statement must be answered and one saying that a statement is to be answered before the next. The fuller guidance joins a documentation part and an audit part with the same two headings and the same line break tag, assembled by hand through docText five times. The sentence about the list of systems is identical under codes 13 and 15, and the sentence about access controls and operations appears under codes 5, 9, 13 and 15.

I therefore add two small questions about a cell: whether it holds a given answer, and whether it holds neither. The first is the only place that keeps the cast chain and the call, with the zero comparison inside it. The second is built from the first. With those, every condition names the column, the index and the answer it wants, and fits on a line that can be read at a glance.

One tempting alternative is to read all the answers into an array of enum values at the start and branch on that. I decide against it because the present ladder fetches a cell only when it reaches the branch that needs it. Reading everything up front touches later cells even when value 0 already settles the outcome, and a column with fewer rows, or a cell that is not a TStrMd, could then fail where it passes today. Asking about one index at a time keeps that order.

Another option is a table of rules, each with an index, an expected answer, a row limit, a code and a text. It fits the simple steps, but not the branch where value 3 is "no", which has a gap in its lock range and then consults values 6 and 7. The table would need exceptions for exactly the part that is hardest to follow. Keeping the ladder and making each rung legible is the smaller and safer step.

Using the unanswered question where the present code only tests for not "yes" deserves a check. For values 0, 2, 3, 4 and 5, the branch just before it tests the same cell against "no", so on arrival that result is already known to be nonzero. Testing it again cannot change which branch is taken; it costs one extra comparison in memory. For values 1 and 6 the present expression uses the non-short-circuit operator over the same cell twice, and skipping the second look when the first settles it makes no difference either.

Take a concrete case where value 0 checks to zero against "no" and ARow is 2. Today the first condition holds, UpdateIndex becomes 1 and the row is locked by the rule because 2 is above 1. With the new condition the same cell is compared with the same word, the answer is true, and the code and limit in that branch are untouched. If value 0 matches neither word, today's second branch gives code 2 and a text saying statement 1 is to be answered before 2; the new one gives the same code, and the prompt for number 1 yields the same characters, since the second number is the first plus one.

A deeper case: values 0 to 3 are "yes", value 4 is "no" and value 5 is "yes". Today the ladder reaches the inner else, sets code 13, locks rows above 6 and joins the system list sentence to an audit part about change handling, access controls and substantive testing. Under the new lines value 5 is neither "no" nor unanswered, so the same else is reached. The text is put together from the shared pieces with the same headings, tag and spaces between sentences, and is character for character the same.

The spot to be careful about is value 7. When it is neither "no" nor "yes", neither branch under it assigns UpdateIndex, and only the prompt for statement 8 is set. It looks as though it could use a code of its own, but other code probably reacts to these numbers, and giving it one is a change in behaviour that this work is not meant to make. So that case keeps passing through without a code, and the second test there stays a test for "yes" instead of becoming an else.

The texts also have small irregularities that I keep on purpose. The audit part under code 8 ends with a full stop and the one under code 11 does not, so only their documentation sentence is shared and the audit sentences stay written out. The wording under code 9 contains "Skjema fo IT-systemer", which is probably a slip for "for", yet the texts are to stay as they are, so it remains. The text under code 5 says the summary is of this checklist, slightly unlike the shared system list sentence, so it only borrows the closing sentence about access controls.

Since every two-part guidance text is now composed in one call, the docText local has no purpose and goes away. The new members are all private, so no subclass or caller has anything to adapt to, and the signature of IsDisabledRow is as before. I put them next to GetLocalLanguage, ahead of the rule method, so that somebody opening the class meets the vocabulary before the rules that use it. The statement number in a prompt is one above the answer index, which I note in a comment because both numberings now sit close together.

A test should pin the full triple of result, UpdateIndex and AnswerStr for one answer set per outcome, with ARow on each side of the limit. The value 3 "no" branch needs rows 4 to 8, once with value 6 unanswered and once with it answered, because its lock range has a hole at row 7 in the first case and ends below row 7 in the second. Value 7 left blank belongs there too, so that the missing code stays a recorded fact. Comparing whole strings, not fragments, is what catches a lost space or full stop at a joint between two pieces.

@@ -24,6 +24,41 @@
     /// Fixed language code, also exposed through LocalLanguage.
     /// </summary>
     protected internal override string GetLocalLanguage() => "nor";
+    // Wording shared by several outcomes; a change here reaches every one of them.
+    private const string FullDocumentationText = "Full dokumentasjon av IT-systemer.";
+    private const string SystemListText = "Det legges inn en liste over systemene som selskapet benytter. I tillegg genereres en oppsummering basert på denne sjekklisten";
+    private const string AccessAndOperationsText = "Dokumentasjon og testing av tilgangskontroller og drift etter behov.";
+    /// <summary>
+    /// True when the answer at AIndex checks to zero against AExpected ("yes" or "no"). Only that
+    /// one cell is read, so a rule never touches answers that come after it.
+    /// </summary>
+    private static bool AnswerIs(TColMd ACol, int AIndex, string AExpected) {
+      return Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)ACol.get_Value(AIndex) as TStrMd).Value, AExpected) == 0;
+    }
+    /// <summary>
+    /// True when the answer at AIndex is neither "yes" nor "no".
+    /// </summary>
+    private static bool IsUnanswered(TColMd ACol, int AIndex) {
+      return !AnswerIs(ACol, AIndex, "yes") && !AnswerIs(ACol, AIndex, "no");
+    }
+    /// <summary>
+    /// Prompt for statement ANumber. Statements count from one, so ANumber is answer index + 1.
+    /// </summary>
+    private static string MustAnswerText(int ANumber) {
+      return "<i>Påstand</i> " + ANumber + " må besvares";
+    }
+    /// <summary>
+    /// Prompt saying that statement ANumber is to be answered before the one that follows it.
+    /// </summary>
+    private static string AnswerFirstText(int ANumber) {
+      return "<i>Påstand</i> " + ANumber + " skal besvares før " + (ANumber + 1);
+    }
+    /// <summary>
+    /// Joins the documentation part and the audit part under their headings.
+    /// </summary>
+    private static string GuidanceText(string ADocumentation, string AAuditActions) {
+      return "<b>Dokumentasjon:</b> " + ADocumentation + "<br><b>Revisjonshandlinger:</b> " + AAuditActions;
+    }
     /// <summary>
     /// Returns true when row ARow must be locked. Both ref values are overwritten first, so what
     /// the caller passes in is ignored, and later answers are only consulted once every earlier
@@ -43,88 +78,83 @@
       CompanyModel = TMvCompanyDescriptionModel.GetCompanyDescriptionModel(AppStorageUnit, TCompData.MakeYearsStr(1), TInformationSystemCompanyDescriptionModel.MetaTInformationSystemCompanyDescriptionModel.Instance.HardCodedFormId());
       if ((object)CompanyModel != null) {
         TColMd AnswerCol;
-        string docText;
         TGridMd grdMd = (TGridMd)(object)CompanyModel.GetModelWithAddress("checklist");
         AnswerCol = (TColMd)(object)((TMd)grdMd).FindModel("answer", false);
         // The ARow limits sit one above the answer index being judged: a zero result for value 0
         // against "no" gives ARow > 1, so rows above 1 lock.
-        if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(0) as TStrMd).Value, "no") == 0) {
+        if (AnswerIs(AnswerCol, 0, "no")) {
           UpdateIndex = 1;
           result = ARow > 1;
           AnswerStr = "<b>Dokumentasjon:</b> Ingen\r\nDokumentasjon utover en kort oppsummering basert på denne sjekklisten. Baserer seg på manuelle regnskapssystemer og tilhørende prosesser. Dette dokumenteres separat";
         }
-        else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(0) as TStrMd).Value, "yes") != 0) {
+        else if (IsUnanswered(AnswerCol, 0)) {
           UpdateIndex = 2;
           result = ARow > 1;
-          AnswerStr = "<i>Påstand</i> 1 skal besvares før 2";
-        } else if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(1) as TStrMd).Value, "yes") != 0) & (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(1) as TStrMd).Value, "no") != 0)) {
+          AnswerStr = AnswerFirstText(1);
+        } else if (IsUnanswered(AnswerCol, 1)) {
           UpdateIndex = 4;
           result = ARow > 2;
-          AnswerStr = "<i>Påstand</i> 2 skal besvares før 3";
-        } else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(2) as TStrMd).Value, "no") == 0) {
+          AnswerStr = AnswerFirstText(2);
+        } else if (AnswerIs(AnswerCol, 2, "no")) {
           UpdateIndex = 5;
           result = ARow > 3;
-          AnswerStr = "<b>Dokumentasjon:</b> Det legges inn en liste over systemene som selskapet benytter. I tillegg genereres en oppsummering av denne sjekklisten. Dokumentasjon og testing av tilgangskontroller og drift etter behov.";
-        } else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(2) as TStrMd).Value, "yes") != 0) {
+          AnswerStr = "<b>Dokumentasjon:</b> Det legges inn en liste over systemene som selskapet benytter. I tillegg genereres en oppsummering av denne sjekklisten. " + AccessAndOperationsText;
+        } else if (IsUnanswered(AnswerCol, 2)) {
           UpdateIndex = 6;
           result = ARow > 3;
-          AnswerStr = "<i>Påstand</i> 3 skal besvares før 4";
-        } else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(3) as TStrMd).Value, "no") == 0) {
+          AnswerStr = AnswerFirstText(3);
+        } else if (AnswerIs(AnswerCol, 3, "no")) {
           // Example: with value 3 at zero against "no" and value 6 unanswered, rows 5, 6 and
           // everything above 7 lock, leaving row 7 open.
           result = (ARow >= 5 && ARow < 7) || ARow > 7;
-          if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(6) as TStrMd).Value, "yes") != 0) & (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(6) as TStrMd).Value, "no") != 0)) {
+          if (IsUnanswered(AnswerCol, 6)) {
             UpdateIndex = 7;
-            AnswerStr = "<i>Påstand</i> 7 må besvares";
+            AnswerStr = MustAnswerText(7);
           }
           else {
-            AnswerStr = "<i>Påstand</i> 8 må besvares";
+            AnswerStr = MustAnswerText(8);
             // Once value 6 is answered, only rows 5 and 6 stay locked, which opens row 8 and
             // beyond.
             result = ARow >= 5 && ARow < 7;
-            if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(7) as TStrMd).Value, "no") == 0) {
+            if (AnswerIs(AnswerCol, 7, "no")) {
               UpdateIndex = 8;
-              docText = "<b>Dokumentasjon:</b> Full dokumentasjon av IT-systemer.";
-              AnswerStr = docText + "<br><b>Revisjonshandlinger:</b> IT-kontroller dokumenteres og testes fullt ut.";
-            } else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(7) as TStrMd).Value, "yes") == 0) {
+              AnswerStr = GuidanceText(FullDocumentationText, "IT-kontroller dokumenteres og testes fullt ut.");
+            } else if (AnswerIs(AnswerCol, 7, "yes")) {
               UpdateIndex = 9;
-              docText = "<b>Dokumentasjon:</b> Oppsummering basert på sjekklisten. Skjema fo IT-systemer fylles ut ved første gangs bruk av systemet eller videreføres hvis det allerede ligger inne. Dokumentasjon på endringshåndtering videreføres fra den revisjon vi bygger på.";
-              AnswerStr = docText + "<br><b>Revisjonshandlinger:</b> Verifisering at det ikke har vært endringer i systemene gjennom benchmarking, versjonskontroll e.l. Endringshåndtering testes ikke på nytt. Dokumentasjon og testing av tilgangskontroller og drift etter behov.";
+              AnswerStr = GuidanceText("Oppsummering basert på sjekklisten. Skjema fo IT-systemer fylles ut ved første gangs bruk av systemet eller videreføres hvis det allerede ligger inne. Dokumentasjon på endringshåndtering videreføres fra den revisjon vi bygger på.",
+                "Verifisering at det ikke har vært endringer i systemene gjennom benchmarking, versjonskontroll e.l. Endringshåndtering testes ikke på nytt. " + AccessAndOperationsText);
             }
           }
-        } else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(3) as TStrMd).Value, "yes") != 0) {
+        } else if (IsUnanswered(AnswerCol, 3)) {
           UpdateIndex = 10;
-          AnswerStr = "<i>Påstand</i> 4 må besvares";
+          AnswerStr = MustAnswerText(4);
           result = ARow > 4;
-        } else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(4) as TStrMd).Value, "no") == 0) {
+        } else if (AnswerIs(AnswerCol, 4, "no")) {
           // Every one of the three branches below writes its own text over this.
           AnswerStr = "";
-          if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(5) as TStrMd).Value, "no") == 0) {
+          if (AnswerIs(AnswerCol, 5, "no")) {
             UpdateIndex = 11;
             result = ARow > 6;
-            docText = "<b>Dokumentasjon:</b> Full dokumentasjon av IT-systemer.";
-            AnswerStr = docText + "<br><b>Revisjonshandlinger:</b> IT-kontroller dokumenteres og testes fullt ut";
-          } else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(5) as TStrMd).Value, "yes") != 0) {
+            AnswerStr = GuidanceText(FullDocumentationText, "IT-kontroller dokumenteres og testes fullt ut");
+          } else if (IsUnanswered(AnswerCol, 5)) {
             UpdateIndex = 12;
             result = ARow > 6;
-            AnswerStr = "<i>Påstand</i> 6 må besvares";
+            AnswerStr = MustAnswerText(6);
           } else {
             UpdateIndex = 13;
             result = ARow > 6;
-            docText = "<b>Dokumentasjon:</b> Det legges inn en liste over systemene som selskapet benytter. I tillegg genereres en oppsummering basert på denne sjekklisten";
-            AnswerStr = docText + "<br><b>Revisjonshandlinger:</b> Endringshåndtering testes ikke. Dokumentasjon og testing av tilgangskontroller og drift etter behov. Substanstesting av programmerte kontroller etter behov i arbeidspapirer på relevante steder.";
+            AnswerStr = GuidanceText(SystemListText, "Endringshåndtering testes ikke. " + AccessAndOperationsText + " Substanstesting av programmerte kontroller etter behov i arbeidspapirer på relevante steder.");
           }
         }
-        else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((object)AnswerCol.get_Value(4) as TStrMd).Value, "yes") != 0) {
+        else if (IsUnanswered(AnswerCol, 4)) {
           UpdateIndex = 14;
           result = ARow > 5;
-          AnswerStr = "<i>Påstand</i> 5 må besvares";
+          AnswerStr = MustAnswerText(5);
         }
         else {
           UpdateIndex = 15;
           result = ARow > 5;
-          docText = "<b>Dokumentasjon:</b> Det legges inn en liste over systemene som selskapet benytter. I tillegg genereres en oppsummering basert på denne sjekklisten";
-          AnswerStr = docText + "<br><b>Revisjonshandlinger:</b> Endringshåndtering testes ikke. Dokumentasjon og testing av tilgangskontroller og drift etter behov.";
+          AnswerStr = GuidanceText(SystemListText, "Endringshåndtering testes ikke. " + AccessAndOperationsText);
         }
         // Row 0 never gets a menu lock; for other rows a true "menu" cell locks the row whatever
         // the answers decided.
